A firmware info object carries the hardware ids its firmware is meant for, but it only hands out the raw list. Any code that has to decide whether a firmware suits a device must search that list itself and settle what an empty list means. Let the object answer this directly, for a single hardware id, and for a set of ids by returning those the firmware does not cover, in the order given and with repeats kept. An empty list must mean that no hardware is covered. A null set is rejected. Existing members keep behaving as they do.

The class is described as something for storing firmware information, and that is all it does with the hardware ids. The constructor copies the incoming sequence into a new list, and HardwareIds exposes that list as an IReadOnlyList. The property comment says these are the ids supported by the firmware, yet nothing on the object lets a caller ask whether one particular id is among them. Both reader overloads, for a path and for a stream, hand back this type, so it is the natural thing for a consumer to hold when it has to decide whether a firmware fits a device.

Leaving the search to consumers has two costs. IReadOnlyList has no Contains of its own, so each of them needs a loop or a LINQ call. More importantly, each has to decide what an empty list means, and the present comment is silent on that. One consumer could read it as no restriction and another as no match, and for firmware that is an unfortunate thing to disagree about. I want the rule stated once, next to the data.

I settle on the strict reading: an id that is not listed is not supported, so an empty list supports nothing. That is the literal meaning of the property, and it errs towards refusing a firmware rather than accepting it. IsApplicableFor therefore just asks whether HardwareIds contains the id, with no special branch, and the property comment spells the rule out. For groups of devices I add GetUnsupportedHardwareIds, which returns the ids that fail the same check. Returning those ids says more than a bare yes or no: an empty result means everything is covered, and otherwise the caller knows which ids to report. It goes through IsApplicableFor, so the two answers cannot drift apart.

I consider keeping a HashSet beside the list for faster lookups, but it does not earn its place. The lists are probably short, and a set would mean a second copy of the same data and a dependency on the hash code of HardwareId at construction time. Contains over the existing list only needs equality. The constructor's copy already gives the stability I need, since a caller who later alters the original sequence cannot alter the answers; I extend its comment to say so, because the copy now matters for more than the property.

Take a firmware built with ids A and B. Today the object can only return the list A, B, and the caller has to do the comparison. With the new members, IsApplicableFor gives true for A and false for C, and GetUnsupportedHardwareIds for the sequence C, A, D, C gives C, D, C. Order and repeats are kept, so the result can be lined up with the devices it was built from. For a firmware built with no ids, IsApplicableFor(A) is false and the sequence A, B comes back whole.

A null sequence goes through the same Parameter.RequiresNotNull check the constructor uses for its ids, while an empty sequence gives an empty result. I materialise the result with ToList so that it is a fixed answer and does not enumerate the input again later. One thing still has to be checked: matching relies on the default equality of HardwareId, so if that type is a class without value equality, two separately created instances for the same hardware would not match. It is probably a small value-like type, but a test should settle it.

That test should compare an id created separately from the one passed to the constructor. Others should pin down a listed and an unlisted id, the empty list, the C, A, D, C case with its order and repeat, and the null sequence. One more should alter the source list after construction and confirm that the answers hold. The constructor's assignments and the three properties stay as they are; the only new import is System.Linq, for Contains, Where and ToList.

@@ -3,11 +3,13 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using Telvonex.Core.Contracts;
 
     /// <summary>
-    /// Class to use for storing firmware information.
+    /// Class to use for storing firmware information and for deciding which hardware the
+    /// firmware is applicable for.
     /// </summary>
     public class FirmwareFileInfo
     {
@@ -25,7 +27,7 @@
             Parameter.RequiresNotNull(hardwareIds, nameof(hardwareIds));
             this.FirmwareHeaderVersion = firmwareHeaderVersion;
             // Copies the ids into a fresh list so later changes to the caller's sequence are not
-            // seen through HardwareIds.
+            // seen through HardwareIds and cannot change the answers of IsApplicableFor.
             this.HardwareIds = new List<HardwareId>(hardwareIds);
             this.FirmwareVersion = firmwareVersion;
         }
@@ -41,9 +43,36 @@
         public string FirmwareVersion { get; }
 
         /// <summary>
-        /// Gets the hardware ids supported by the firmware.
+        /// Gets the hardware ids supported by the firmware. An empty list means that the firmware
+        /// is applicable for no hardware at all, not that it is applicable for any hardware.
         /// </summary>
         public IReadOnlyList<HardwareId> HardwareIds { get; }
+
+        /// <summary>
+        /// Determines whether the firmware is applicable for the given hardware.
+        /// </summary>
+        /// <param name="hardwareId">The hardware id to check.</param>
+        /// <returns>True if the id is one of <see cref="HardwareIds"/>, otherwise false.</returns>
+        public bool IsApplicableFor(HardwareId hardwareId)
+        {
+            return this.HardwareIds.Contains(hardwareId);
+        }
+
+        /// <summary>
+        /// Gets those of the given hardware ids that the firmware is not applicable for.
+        /// </summary>
+        /// <param name="hardwareIds">The hardware ids to check.</param>
+        /// <returns>
+        /// The unsupported ids in the order they were given, repeated ids included. The list is
+        /// empty if the firmware is applicable for all of them.
+        /// </returns>
+        public IReadOnlyList<HardwareId> GetUnsupportedHardwareIds(IEnumerable<HardwareId> hardwareIds)
+        {
+            Parameter.RequiresNotNull(hardwareIds, nameof(hardwareIds));
+
+            // Evaluated here, so the result does not depend on later changes to the caller's sequence.
+            return hardwareIds.Where(id => !this.IsApplicableFor(id)).ToList();
+        }
 
         /// <summary>
         /// Overridden to string method.
